FormMessage spends eight lines of if/else to copy two booleans into Visible properties. Its two button handlers repeat the same set-result-then-close steps. Simplify both so the form's behaviour is easier to read and to change, with nothing changing for callers.

In the constructor, `showCheck` and `showCancel` each go through an if/else. One branch sets the control's `Visible` to true and the other sets it to false. Each of these is just a direct assignment of the boolean. The two click handlers have the same body except for the result value. `buttonXCancel_Click` sets `DialogResult.Cancel` and then calls `this.Close()`. `buttonXOk_Click` sets `DialogResult.OK` and then calls `this.Close()`. If the close sequence ever needs to change, both handlers have to be kept in step by hand.

For the constructor, I assign `showCheck` and `showCancel` straight to `checkBoxXDoNotShowAgain.Visible` and `buttonXCancel.Visible`. For the handlers, I add a small private helper that takes a `DialogResult`, stores it and closes the form. Each handler then calls it with its own value. I keep `buttonXOk_Click` and `buttonXCancel_Click` under their current names and signatures, because `InitializeComponent` wires them to the `Click` events. I considered merging them into one handler that checks `sender`, but that trades a plain value for a runtime comparison, so I don't do it.

Results must stay exactly as they are. The constructor still sets the initial `DialogResult` to OK afterwards, and that line stays. `FormMessage_FormClosing` is untouched, so `doNotShowAgain` is still only set to true when the box is checked, on every close path. A test should show a form with `showCheck` false and `showCancel` true and check the visibility of both controls. It should also check that each button leaves its expected `DialogResult`.

Two examples, before and after. With `showCheck` false and `showCancel` true, the check box's `Visible` is false and the Cancel button's is true, both from the if/else today and from the direct assignments afterwards. Clicking Cancel gives `DialogResult.Cancel` followed by `Close()` in both versions; the new version routes through the helper. Clicking OK gives `DialogResult.OK`. Callers that read `doNotShowAgain` after the form closes see the same value as today.

@@ -31,29 +31,27 @@
 			this.labelXMsg.Text = msgIn;
 			this.buttonXCancel.Text = sCancelText;
 			this.buttonXOk.Text = sOKText;
-			if(showCheck)
-				this.checkBoxXDoNotShowAgain.Visible = true;
-			else
-				this.checkBoxXDoNotShowAgain.Visible = false;
-			if(showCancel)
-				this.buttonXCancel.Visible = true;
-			else
-				this.buttonXCancel.Visible = false;
+			this.checkBoxXDoNotShowAgain.Visible = showCheck;
+			this.buttonXCancel.Visible = showCancel;
 
 			// Initial result of OK, which the Cancel button replaces with Cancel.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private void CloseWithResult(System.Windows.Forms.DialogResult result)
+		{
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		private void buttonXCancel_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Close();
+			CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		private void buttonXOk_Click(object sender, EventArgs e)
 		{
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.Close();
+			CloseWithResult(System.Windows.Forms.DialogResult.OK);
 		}
 
 		private void FormMessage_FormClosing(object sender, FormClosingEventArgs e)
